Every tap test places its control at 0,0 of the TpsForm view, because the Host helper offers no other placement. The taps therefore never show whether a control reads them in its own coordinates or in the view's: at the origin the two are the same. I want the helper to accept an optional placement inside the view, leaving existing uses unchanged. I also want new cases that repeat the list view, list box and spin-button taps with the control away from the corner. Without them, a coordinate mix-up in these controls would go unnoticed.

The Host helper builds a TpsForm view and sets the control's size. It adds the control, brings it to the front, shows the view through TestControls.Show and refreshes the control. Its summary says the control sits at 0,0 and fills the whole window. No test chooses anything else. The ComboBox test is the only place a control is moved, and only its Top, after the window is shown, to test where the drop-down opens.

Every tap in the file is given relative to the control it names. Tap(list, 50, 26 + 32 + 5) aims at the second row. TapIn reads a private rectangle and taps 5 px inside its corner. Tap(spin, 20, 5) presses the upper spin button. Tap probably delivers those coordinates to the control as its own mouse coordinates. The control then hit-tests them against its rows, header and button rectangles.

The gap is that the control's own origin and the view's origin are the same point in every one of these tests. Suppose a control hit-tested in the wrong space: it might mix up its own and its parent's coordinates, or convert through the screen with the wrong reference. With the control at 0,0 the wrong answer equals the right one, so each assertion would still pass. The tests cannot catch that class of mistake.

I give Host a second constructor that also takes a Point location. It sets control.Location next to the size, before the control joins the view. The existing three-argument constructor chains to it with Point.Empty. Every current call then places the control exactly as now, and nothing in the existing tests changes. I update the summary to say the control goes at the given location, 0,0 by default. I also update the comment about what is set before adding the control, since it now covers location too.

I considered reusing the ComboBox pattern of setting Top after the window is shown. Putting the location into Host is better. It happens before the first Refresh, so the control is painted in place before any tap. The location also sits beside the size, where a reader looks for placement. I leave the ComboBox test as it is. Its late move is part of what it checks, namely where the menu opens relative to the box on screen.

For the offset I add one shared static readonly Point, Offset, at 40,60, next to TapIn. Both coordinates are nonzero, so a control that confused horizontal or vertical origins would be caught. The offset is also small enough to keep the hosted controls on screen. The 400 by 200 list ends at 440,260, and the 300 by 150 box ends at 340,210. The SmallIcon test already hosts a 640-wide control, and the ComboBox test places a box down to 440. So the view is probably at least that large.

The first new case repeats the core of the ListView test at the offset. It hosts TwelveRegisters with the 16 px image list and NumberComparer on the value column, and first asserts that list.Location equals Offset. That assertion guards the helper itself: if the placement were silently ignored, the rest of the case would prove nothing. Under the same taps I expect the same results as at 0,0. Tapping 50, 63 selects index 1 and fires ItemActivate once. Tapping the header at 150, 10 sorts numerically, so "1" comes first and reg2 stays selected. TapIn on _destRectPageDown moves CurrentScrollIndex to 4.

If the list hit-tested in view coordinates, 50, 63 would map to 10, 3 in its own space. That is inside the 25 px header, so the tap would sort the name column instead of selecting a row. SelectedIndex would not be 1, and ItemActivate would not fire. The offset case fails in exactly that situation, where the existing case cannot.

The second case does the same for ListBox with the ten tool items. Tapping 30, 38 selects row 1, whose value is 10. TapIn on _destRectScrollDown moves CurrentScrollIndex to 1. Both field names and expectations already stand in the existing ListBox test, so I add no new private names.

The third case covers NumericUpDown. It is a different shape: the spin buttons are a child control, so a tap on spin passes through two levels of location, the up-down's offset and the spin's own position in it. I keep Maximum 10, Increment 0.5 and Value 9, and find the Spin child the same way the existing test does. An upper tap at 20, 5 should give 9.5, and a lower tap at 20, 35 should bring it back to 9. I assert on Value rather than Text here. The display format is already pinned by the existing test, and this case only asks whether the right button was hit. Asserting 9m against a value that may carry a scale of one is fine, because decimal equality ignores trailing zeros.

I considered a TextBox case at the offset as well. The caret assertions there rest on exact text positions and on the caret's private bar. I cannot derive those for a fresh layout from the existing lines, so I leave text boxes out and keep the new cases to expectations the existing tests already establish. No existing assertion is dropped or loosened. Each new case only asks that the same taps still give the same answers once the control no longer sits in the corner.

@@ -46,17 +46,26 @@
       public string Name { get; set; }
     }
 
-    /// <summary>A window holding a TpsForm view with the control at 0,0 (the whole window).</summary>
+    /// <summary>
+    /// A window holding a TpsForm view with the control at the given location, by default at 0,0
+    /// (the whole window).
+    /// </summary>
     private class Host : IDisposable
     {
       public readonly Forms.Form Window;
 
       public Host(Forms.Control control, int width, int height)
+        : this(control, width, height, Point.Empty)
+      {
+      }
+
+      public Host(Forms.Control control, int width, int height, Point location)
       {
         TpsForm view = new TpsForm();
-        // The size is set before the control is added. BringToFront and Refresh make it the top
-        // control and paint it before any tap.
+        // The size and location are set before the control is added. BringToFront and Refresh
+        // make it the top control and paint it before any tap.
         control.Size = new Size(width, height);
+        control.Location = location;
         view.Controls.Add(control);
         control.BringToFront();
         Window = TestControls.Show(view);
@@ -78,6 +87,12 @@
       Rectangle r = (Rectangle)Field(control, rectangleField);
       Tap(control, r.X + 5, r.Y + 5);
     }
+
+    /// <summary>
+    /// Where the offset tests place their control in the view: clear of the top-left corner, so a
+    /// control that mixed up its own and the view's coordinates would miss the taps.
+    /// </summary>
+    private static readonly Point Offset = new Point(40, 60);
 
     private static ListView TwelveRegisters()
     {
@@ -147,6 +162,31 @@
     }
 
     [Fact]
+    public void ListViewAtAnOffsetSelectsSortsAndPagesByTheSameTaps()
+    {
+      ListView list = TwelveRegisters();
+      list.SmallImageList = new Forms.ImageList();
+      list.SmallImageList.Images.Add(new Bitmap(16, 16));
+      list.Columns[1].HeaderSorter = new NumberComparer();
+      int activated = 0;
+      list.ItemActivate += delegate { activated++; };
+      using (new Host(list, 400, 200, Offset))
+      {
+        // Taps are in the list's own coordinates, so the offset in the view changes none of the
+        // results.
+        Assert.Equal(Offset, list.Location);
+        Tap(list, 50, 26 + 32 + 5);
+        Assert.Equal(1, list.SelectedIndex);
+        Assert.Equal(1, activated);
+        Tap(list, 150, 10);
+        Assert.Equal("1", list.Items[0].SubItems[1].Text);
+        Assert.Equal("reg2", list.SelectedItem.Text);
+        TapIn(list, "_destRectPageDown");
+        Assert.Equal(4, list.CurrentScrollIndex);
+      }
+    }
+
+    [Fact]
     public void ListViewInSmallIconSelectsTheItemInTheTappedCellOnly()
     {
       ListView list = new ListView();
@@ -253,6 +293,24 @@
         Assert.Equal(10, box.SelectedValue);
         Assert.Equal(1, changes);
         // Scrolling down moves one row, unlike the ListView page down.
+        TapIn(box, "_destRectScrollDown");
+        Assert.Equal(1, box.CurrentScrollIndex);
+      }
+    }
+
+    [Fact]
+    public void ListBoxAtAnOffsetSelectsAndScrollsByTheSameTaps()
+    {
+      ListBox box = new ListBox();
+      for (int i = 0; i < 10; i++)
+        box.Items.Add(new ListBoxItem("tool" + i, i * 10));
+      using (new Host(box, 300, 150, Offset))
+      {
+        // Away from the view's corner, the row and scroll taps land as they do at 0,0.
+        Assert.Equal(Offset, box.Location);
+        Tap(box, 30, 1 + 32 + 5);
+        Assert.Equal(1, box.SelectedIndex);
+        Assert.Equal(10, box.SelectedValue);
         TapIn(box, "_destRectScrollDown");
         Assert.Equal(1, box.CurrentScrollIndex);
       }
@@ -424,6 +482,28 @@
     }
 
     [Fact]
+    public void NumericUpDownAtAnOffsetStepsByTheSameSpinTaps()
+    {
+      NumericUpDown upDown = new NumericUpDown();
+      upDown.Maximum = 10;
+      upDown.Increment = 0.5m;
+      upDown.Value = 9;
+      using (new Host(upDown, 160, 40, Offset))
+      {
+        // The spin buttons are a child of the offset control, so their taps pass through two
+        // locations. The upper half still steps up and the lower half steps down.
+        Forms.Control spin = null;
+        foreach (Forms.Control child in upDown.Controls)
+          if (child.GetType().Name == "Spin")
+            spin = child;
+        Tap(spin, 20, 5);
+        Assert.Equal(9.5m, upDown.Value);
+        Tap(spin, 20, 35);
+        Assert.Equal(9m, upDown.Value);
+      }
+    }
+
+    [Fact]
     public void NumEditorAndNumericUpDownKeepValuesToTheirRange()
     {
       NumEditor editor = new NumEditor();
